The loader test claims that plates come only from the filled slots of magazine 1, the even ones, but it only ever asks for slots 1 and 2. A simulator that gets the other slots wrong would still pass. Please have the test cover all 12 slots of the magazine, keeping the present checks, so that the documented slot layout is really pinned down.

The comment on LoaderTakesPlatesOnlyFromFilledSlots states a rule for the whole magazine: even slots start filled, slot n is bit 12 - n, and a plate leaves its slot empty. The body checks this rule at one end only. It asks for slot 1 and expects the refusal with 111, asks for slot 2 and expects the plain echo, then asks for slot 2 again and expects 111. Slots 3 to 12 are never requested.

That gap matters because the bit order is the easy thing to get wrong. By the comment, the filled slots 2, 4, 6, 8, 10 and 12 are bits 10, 8, 6, 4, 2 and 0. Suppose a simulator held those bits but read slot n as bit n. Slot 1 would hit bit 1, which is clear, and slot 2 would hit bit 2, which is set, so the present three checks would all pass. Slot 12 would hit bit 12, which is clear, and the loader would wrongly refuse a filled slot. Asking for slot 12 exposes that mistake; asking for 1 and 2 cannot.

I turn the fact into a theory over the six even slots and keep the sequence as it stands: the empty slot just before, the filled slot, the filled slot again. The case for 2 sends the same three requests and expects the same three answers as today, so no check is lost. The case for 12 expects 111 for slot 11, the bare echo of magazine 1 and slot 12, then 111 for slot 12. Six pairs of an odd and an even slot make up all twelve. Inline values suffice for such a short list, and a failing case shows its slot number directly.

A single test looping over the magazine with one simulator would be shorter, but it would take several plates in a row from the same loader. Whether the loader accepts a second plate while it still holds the first is a separate question, which would have to be checked in the simulator, and I do not want this test to depend on it. With a fresh SimClient per case, only one plate is ever taken. The refusal still comes before the successful take, so the test also keeps showing that a refused request does not block the next one.

The request line is already written three times with only the slot differing, so I move sending it and reading the answer from 106 into a small private helper next to the CAN29 constant. The expected bytes stay spelled out in the test, because they are what it is about. The method keeps its name but gains a slot argument, so its results appear per case, and its comment has to explain the pairing. Slots outside 1 to 12 stay out: the comment gives no rule for them, and I would only be guessing at the answer.

@@ -10,6 +10,13 @@
 	public class CastorTests
 	{
 		private const CZCom_MessageType CAN29 = CZCom_MessageType.CAN29;
+
+		// Asks the loader at 106 for the plate in a slot of magazine 1 and returns its answer.
+		private static byte[] TakePlate(SimClient sim, int slot)
+		{
+			sim.Send(CAN29, 106, 0x19, 0x99, 0xC2, SimClient.Bytes((byte)0, (ushort)1, (ushort)slot));
+			return sim.Expect(m => m.Src == 106).Data;
+		}
 
 		// Main controller on 25 with its BIOS node on 21, the descriptor tree (16-bit entry codes)
 		// and the temperature channel on 0xB1.
@@ -116,18 +123,23 @@
 		}
 
 		// Magazine 1 starts with the even slots filled (slot n is bit 12 - n): a plate comes only
-		// from a filled slot, which it leaves empty.
-		[Fact]
-		public void LoaderTakesPlatesOnlyFromFilledSlots()
+		// from a filled slot, which it leaves empty. Each case asks for a filled slot and the empty
+		// one before it, so the six cases go through all 12 slots.
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		[InlineData(6)]
+		[InlineData(8)]
+		[InlineData(10)]
+		[InlineData(12)]
+		public void LoaderTakesPlatesOnlyFromFilledSlots(int slot)
 		{
 			using (SimClient sim = new SimClient("MTBSimDeviceLoaderCastor"))
 			{
-				sim.Send(CAN29, 106, 0x19, 0x99, 0xC2, SimClient.Bytes((byte)0, (ushort)1, (ushort)1));
-				Assert.Equal(SimClient.Bytes((byte)0, (ushort)1, (ushort)1, (short)111), sim.Expect(m => m.Src == 106).Data);
-				sim.Send(CAN29, 106, 0x19, 0x99, 0xC2, SimClient.Bytes((byte)0, (ushort)1, (ushort)2));
-				Assert.Equal(SimClient.Bytes((byte)0, (ushort)1, (ushort)2), sim.Expect(m => m.Src == 106).Data);
-				sim.Send(CAN29, 106, 0x19, 0x99, 0xC2, SimClient.Bytes((byte)0, (ushort)1, (ushort)2));
-				Assert.Equal(SimClient.Bytes((byte)0, (ushort)1, (ushort)2, (short)111), sim.Expect(m => m.Src == 106).Data);
+				int empty = slot - 1;
+				Assert.Equal(SimClient.Bytes((byte)0, (ushort)1, (ushort)empty, (short)111), TakePlate(sim, empty));
+				Assert.Equal(SimClient.Bytes((byte)0, (ushort)1, (ushort)slot), TakePlate(sim, slot));
+				Assert.Equal(SimClient.Bytes((byte)0, (ushort)1, (ushort)slot, (short)111), TakePlate(sim, slot));
 			}
 		}
 
